When a list value or item is malformed XML but also contains text that is already escaped, repairing it escapes that text a second time, so migrated forms show a literal "&amp;amp;" where an ampersand belongs. Predefined XML entities already present should keep their meaning after the repair.

FixInvalidXml takes the inner text of a value or item element that does not parse on its own and passes all of it through XmlTextWriter.WriteString. That call treats its input as plain text, so every ampersand becomes "&amp;amp;", including one that already begins an entity. Text that mixes escaped and unescaped characters therefore comes out parseable but wrong: one stray character is enough to double-escape everything correct beside it.

Take the element text "R&amp;amp;D & Sales". The bare ampersand makes it invalid, and today the builder receives "R&amp;amp;amp;D &amp;amp; Sales", which reads back as "R&amp;amp;D & Sales". I want "R&amp;amp;D &amp;amp; Sales", which reads back as "R&D & Sales". By contrast, "a<b" has no entity in it and gives "a&amp;lt;b" both before and after.

I keep the writer, since its escaping is what makes the text parse, and then turn "&amp;amp;" back into "&" only where amp, lt, gt, quot or apos and a semicolon follow. A lookahead is enough, and because each replacement consumes only the ampersand's own escape, "&amp;amp;lt;" inside a broken value also survives as written. Decoding the text before writing it would work too, but it needs a mapping for each entity. Restoring anything that looks like an entity is unsafe: "&amp;nbsp;" is not defined in plain XML and "&amp;#0;" is not a legal character, so either would make the repaired text fail to parse. I leave all numeric references escaped as they are now, even valid ones, rather than validate them here.

There is one ambiguity: someone may have typed a literal "&amp;amp;" into otherwise unescaped text. In a field that holds XML, an existing entity is much more likely to be meant as one. Tests should pin the mixed example, each of the five names, "&amp;amp;lt;" beside a bare ampersand, and "&amp;nbsp;" still ending up parseable. The summary comment needs to mention the kept entities as well.

@@ -41,8 +41,9 @@
 
     /// <summary>
     /// Escapes the inner text of any value or item element that does not parse as XML on its own,
-    /// leaving well-formed ones untouched; the regex has no Singleline option, so elements whose
-    /// text spans a newline are not matched.
+    /// leaving well-formed ones untouched. Predefined entities already present in the malformed
+    /// text are kept as they are. The regex has no Singleline option, so elements whose text spans
+    /// a newline are not matched.
     /// </summary>
     private static string FixInvalidXml(string text)
     {
@@ -67,8 +68,16 @@
             writer.WriteString(matchText.Value);
           }
 
-          // XmlTextWriter.WriteString escapes the text, e.g. "a<b" becomes "a&lt;b".
-          builder = builder.Remove(matchText.Index, matchText.Length).Insert(matchText.Index, sb.ToString());
+          // XmlTextWriter.WriteString escapes the text, e.g. "a<b" becomes "a&lt;b", but it also
+          // escapes entities that are already there, e.g. "&lt;" becomes "&amp;lt;". Only the five
+          // predefined ones are put back: an undefined name such as "&nbsp;" or an illegal
+          // character reference such as "&#0;" would make the repaired text fail to parse.
+          var escaped = Regex.Replace(
+            sb.ToString(),
+            @"&amp;(?=(?:amp|lt|gt|quot|apos);)",
+            "&");
+
+          builder = builder.Remove(matchText.Index, matchText.Length).Insert(matchText.Index, escaped);
         }
       }
 
